The Modbus TCP client helper in these tests takes whatever the first read from the socket delivers as the gateway's whole reply. TCP may hand a reply over in several pieces, so a correct answer can be compared half-received and a test can fail by chance. A reply should be taken as complete only once it is as long as its own header says. One that stops short must still fail promptly and show the bytes that came, and surplus bytes must still be noticed. Cover split, cut-off and overlong replies with tests.

Request writes one frame, calls Read once into a 260-byte buffer and returns the n bytes that call produced. That treats a TCP stream as if it carried messages. Read returns as soon as any bytes are there, so n is the size of the first portion, not of the reply. On loopback with small frames the two nearly always coincide, which is why the helper looks sound, but nothing guarantees it, least of all if a server writes the header and the data separately.

Take the reply Frame(3, 1, 3, 6, 0x12, 0x34, 0xAB, 0xCD, 0, 42). It has eight PDU bytes, a length field of 9 and fifteen bytes in all. If its first four bytes arrive alone, the present code returns 0, 3, 0, 0 and the comparison fails although the server did nothing wrong. Worse, the other eleven bytes stay in the stream, and a further request on the same connection would pick them up as its own answer, so one split spoils what follows as well.

The frame says how long it is. Bytes 4 and 5 hold the length of everything after the first six bytes, as Frame itself builds it. So I keep reading until at least six bytes are in and the total reaches six plus that length. In the example, four bytes are not enough to know the length; after ten the length reads 9, the target is 15, and the loop goes on; at fifteen it stops and the complete reply is returned. A reply that arrives in one piece still takes exactly one read.

I considered reading exactly six bytes and then exactly the announced number. It is tidier, but it would weaken the helper as a check. Today, a server that sends one byte too many in the same portion has that byte returned, and an equality check catches it. An exact read would leave the byte unread. Offering Read the whole rest of the buffer each time keeps the surplus in the result, so a length field that is too small for what was sent is still exposed. The name ExceptionReplies_HaveLengthThree suggests that wrong lengths are precisely what matters here.

The opposite fault is a length field that promises more than is sent, or a connection that closes midway. A Read of 0 means the peer has closed, so the loop ends there and returns what it has. If the receive timeout strikes after some bytes have come, I also return those bytes, because a comparison that shows the short frame says more than a bare IOException. If nothing at all has arrived, the filter on n lets the exception through, so a silent server fails just as it does now. A close without any answer still gives an empty array.

A nonsensical length needs a bound too. The two bytes can announce up to 65535, far more than the buffer holds, so the loop also stops when all 260 bytes are filled. Without that condition it would go on to ask for zero bytes, which helps nobody.

None of this can be pinned down through the gateway process, because a test cannot choose how its replies are cut up. I therefore let Request talk to a small listener on loopback that takes the request, sends given pieces with a short pause between them, and closes. It reads the request before answering, since closing a socket with unread input can reset the connection and lose the data just sent. The pause and NoDelay make separate arrival very likely; should two pieces merge anyway, the expected result is the same, so the test cannot become flaky that way.

The test should cover three cases: a reply cut inside the header and again inside the data comes back whole, a reply closed after ten of its fifteen bytes comes back as those ten, and a reply with one extra byte comes back with that byte. The present code probably passes the last two already, and they are worth keeping because a careless loop would break them. The signature of Request stays as it is, so its calls need no change; only the threading namespaces have to be imported for the listener.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -64,12 +66,55 @@
             NetworkStream s = c.GetStream();
             s.Write(req, 0, req.Length);
             byte[] buf = new byte[260];
-            int n = s.Read(buf, 0, buf.Length);
+            int n = 0;
+            // TCP may deliver a reply in pieces: read on until it is as long as its header says.
+            // One that stops short, by close or timeout, is returned as far as it came.
+            while (n < buf.Length && (n < 6 || n < 6 + (buf[4] << 8 | buf[5])))
+            {
+                int got;
+                try { got = s.Read(buf, n, buf.Length - n); }
+                catch (IOException) when (n > 0) { break; }
+                if (got == 0) break;
+                n += got;
+            }
             return buf.Take(n).ToArray();
         }
 
         static byte[] Frame(ushort tid, byte unit, params byte[] pdu) =>
             new byte[] { (byte)(tid >> 8), (byte)tid, 0, 0, 0, (byte)(pdu.Length + 1), unit }.Concat(pdu).ToArray();
+
+        /// <summary>What Request returns from a server that answers with these pieces and closes.</summary>
+        static byte[] RequestAnsweredBy(params byte[][] pieces)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task server = Task.Run(() =>
+                {
+                    using (TcpClient peer = listener.AcceptTcpClient())
+                    {
+                        peer.NoDelay = true;
+                        NetworkStream s = peer.GetStream();
+                        s.Read(new byte[260], 0, 260);
+                        foreach (byte[] piece in pieces)
+                        {
+                            s.Write(piece, 0, piece.Length);
+                            Thread.Sleep(100);
+                        }
+                    }
+                });
+                using (var c = new TcpClient())
+                {
+                    c.ReceiveTimeout = 10000;
+                    c.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    byte[] reply = Request(c, 3, 1, 3, 0, 100, 0, 3);
+                    server.Wait(10000);
+                    return reply;
+                }
+            }
+            finally { listener.Stop(); }
+        }
 
         [Fact]
         public void InputLine_EndsTheGatewayWithExitCodeZero()
@@ -99,6 +144,20 @@
         }
 
         [Fact]
+        public void Request_ReturnsTheReplyHoweverItArrives()
+        {
+            byte[] reply = Frame(3, 1, 3, 6, 0x12, 0x34, 0xAB, 0xCD, 0, 42);
+            // cut inside the header and again inside the data
+            Assert.Equal(reply, RequestAnsweredBy(reply.Take(4).ToArray(), reply.Skip(4).Take(6).ToArray(), reply.Skip(10).ToArray()));
+            // closed before its end: the part that came
+            byte[] part = reply.Take(10).ToArray();
+            Assert.Equal(part, RequestAnsweredBy(part));
+            // a byte too many is not hidden
+            byte[] surplus = reply.Concat(new byte[] { 0 }).ToArray();
+            Assert.Equal(surplus, RequestAnsweredBy(surplus));
+        }
+
+        [Fact]
         public void ExceptionReplies_HaveLengthThree()
         {
             using (var c = new TcpClient())
